Plugin commands cannot be replaced or removed cleanly. When a plugin registers its command again with fewer shortcuts, the dropped ones still run it. A plugin can also silently take a shortcut, or even the command name, of another plugin, although names already owned are documented as skipped and reported. Nothing records which plugin a command came from, and no command can be withdrawn.

Track ownership, keep plugins off each other's names, release dropped shortcuts to plugin commands still waiting for them, and allow one command or a whole plugin's commands to be withdrawn. A program command that takes over a plugin's name must displace that plugin command fully. Registrations that name no plugin must keep working.

The registry keeps two tables that matter here: All, which holds a Def per canonical id, and alias, which maps every typed name to an id. The only thing it remembers about plugins is pluginIds, a bare set of ids. That set answers one question, whether an id came in through Register, and every weakness I want to fix comes from asking it more than it can tell.

The first weakness is stale names. Register ends by calling Reg, and Reg only adds or overwrites mappings; the comment next to that call says as much. Suppose FOO is registered with the shortcuts "W2 Q" and then again with only "Q", and none of these names belongs to the program. Today Alias("W2") still returns FOO after the second call. The plugin has given the shortcut up, yet it stays bound for the life of the process.

The second weakness is the test called own in the shortcut loop. It is true whenever the name points at any plugin id, not just the id being registered. If BAR registers with "W2" while FOO holds it, W2 moves to BAR and skipped stays empty. It gets worse when BAR asks for "FOO" as a shortcut: Alias("FOO") returns FOO, which is in pluginIds, so the name is kept and remapped. FOO is still in All, but typing its name now runs BAR. The summary on Register promises that names with an owner are dropped and written to skipped, so the code contradicts its own description.

The third gap is that nothing can leave. There is no counterpart to Register, and since the set does not say which plugin an id belongs to, even a loop that removes one plugin's commands has nothing to select on. The comment about a plugin replacing its own command is an assumption too: any plugin that uses the same id passes that check.

I therefore want one small record per plugin command: its id, an optional owner, and the shortcuts it asked for. I keep the records in a list, because the order of registration decides who gets a released name, and a dictionary promises no order once entries are removed. I leave pluginIds in place as the membership test, since other parts of this partial class may read it; the two collections change together in Register and in the withdrawal helper.

What a command currently holds I do not store. It can be read from alias by looking for entries whose value is the id, leaving out the id itself. A stored copy would go wrong as soon as Reg overwrites a mapping, while a scan of the table cannot disagree with it. Registration is rare, so the cost of the scan does not worry me.

In Register, the refusals come first, so a refused call leaves the tables untouched. After them I release the names this id held, and only then walk the requested shortcuts. With those names gone from the table, the rule for a shortcut becomes simple: it is kept when neither Alias nor EditController.Alias knows it, and skipped otherwise. The own test disappears. In the first example the second registration of FOO releases W2 and Q and takes back Q alone, so Alias("W2") gives null. In the second, BAR gets "W2" in skipped and Alias("W2") stays FOO; asking for "FOO" ends in skipped as well.

Strict protection has a side effect I need to handle. A new version of a plugin may move W2 from FOO to BAR and happen to register BAR first. BAR is then refused the shortcut, because FOO still holds it, and a moment later FOO lets it go. Under the old takeover rule BAR would have had it. So when names are released, they are offered to the earliest registered command that asked for them and did not get them. The result no longer depends on that order. The skipped list describes the moment of the call, though, so a listing of plugin commands with their held and denied shortcuts is needed for anyone who wants the current state.

I offer only shortcuts in this way, never a withdrawn command's own name. If FOO is withdrawn and its name went to BAR as a shortcut, a later attempt to register FOO would be rejected as a clash with an existing command, because Alias("FOO") would no longer be null. Leaving the name free is the safer outcome.

The owner is an optional last argument of Register. Calls that do not pass it still compile, and between commands without an owner the same id can be replaced as today. Once a command has a named owner, only a plugin call with that owner may replace or withdraw it; a Register call with a different or missing owner gets a reason back. No present call can meet that new refusal, because none can name an owner yet. The plugin loader probably has to pass one before withdrawal by plugin is useful, and that is work for the loader.

Withdrawing a whole plugin needs some care with order. If each command offered its shortcuts as it went, a name could land on a sibling that is about to go too. I take all the commands out first and offer the collected names afterwards. The call also accepts ids to leave alone, so a reload can register the new version over the old one and then drop only what the new version lacks. That way the surviving commands keep their shortcuts, instead of losing them to a waiting plugin in between.

RegInternal needs attention as well. Its comment says that later plugin registrations treat the command as a program command, but if the id was a plugin's before, it stays in pluginIds and a plugin may overwrite it again. I make it withdraw any plugin command whose id matches its id or one of its shortcuts before calling Reg, and offer the released names only afterwards, so the program's own choices come first. The plugin's leftover shortcuts then stop leading to the program command. With no plugin command involved, it does just what it does now.

Withdrawal only removes table entries. A command that is already running holds its own enumerator and is not interrupted. Menus or completion lists that copy All or AliasPairs at start-up would probably show a withdrawn command until they are rebuilt, which still has to be checked before the loader starts using this. The start-up chain, Alias and AliasPairs need no change, and the command coverage check, which only asks whether Alias returns null, works as before.

A test should pin the two examples with their values, including the contents of skipped, and the case where BAR registers before FOO lets W2 go and ends up with it. It should also check that a refused call changes nothing, that a named owner blocks both a different and an unnamed caller, that withdrawing a plugin with exceptions leaves exactly those commands, and that a shortcut shared by two commands of one withdrawn plugin ends up unmapped. Last, RegInternal over a plugin id must make a later Register of that id return the existing refusal text.

@@ -5,7 +5,10 @@
  * the id and its space-separated aliases in a case-insensitive alias table. All compares keys
  * ordinally while the alias table ignores case, so a typed name is matched through Alias, which
  * returns the id that All uses as its key. Plugin commands enter through Register, which
- * uppercases names and refuses to shadow program commands; RegInternal skips those checks.
+ * uppercases names and refuses to shadow program commands; RegInternal skips those checks. Each
+ * plugin command leaves a PluginClaim behind, which records its owner and the aliases it asked
+ * for. Unregister and UnregisterOwner use the claims to take plugin commands out again, and an
+ * alias that becomes free goes to the earliest plugin command still waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,34 @@
         /// <summary>
         /// Maps every name that resolves to a command (its id and each alias) to the canonical id,
         /// ignoring case. A later Reg call that reuses a name overwrites the earlier mapping, so
-        /// the last registration wins.
+        /// the last registration wins. Names are removed only when a plugin command is withdrawn
+        /// or registered again.
         /// </summary>
         static readonly Dictionary<string, string> alias = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Canonical ids added through Register. Membership lets a plugin id be registered again
-        /// and lets aliases that point at plugin ids be reclaimed, while program ids stay
-        /// protected.
+        /// Canonical ids added through Register. Membership lets a plugin id be registered again,
+        /// while program ids stay protected. Kept in step with pluginClaims.
         /// </summary>
         readonly static HashSet<string> pluginIds = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One claim per plugin command, in order of first registration. The order decides which
+        /// command receives an alias that becomes free.
+        /// </summary>
+        readonly static List<PluginClaim> pluginClaims = new();
+
+        /// <summary>
+        /// What a plugin command asked for when it was registered. The aliases it really holds are
+        /// not stored here; they are read from the alias table by PluginAliasesOf.
+        /// </summary>
+        sealed class PluginClaim
+        {
+            /// <summary>Canonical id, trimmed and uppercased by Register.</summary>
+            public string Id = "";
+            /// <summary>Name of the plugin; null when the registration did not give one.</summary>
+            public string? Owner;
+            /// <summary>Every alias asked for, whether it was granted or not.</summary>
+            public HashSet<string> Wanted = new(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Type-pattern test, so subclasses of the listed entity types also count. The field is
@@ -583,7 +605,9 @@
         /// <summary>
         /// Overwrites any existing Def with the same id without warning. A null aliases string is
         /// treated as empty, and repeated spaces are ignored by RemoveEmptyEntries. The id itself
-        /// is mapped too, so Alias(id) returns id.
+        /// is mapped too, so Alias(id) returns id. Names mapped to the same id earlier stay mapped
+        /// even if aliases no longer lists them; Register releases a plugin's names before it
+        /// calls this.
         /// </summary>
         static void Reg(string id, string label, string? aliases, Func<ScriptCtx, IEnumerable<Ask>> run)
         {
@@ -595,11 +619,79 @@
 
         /// <summary>
         /// Same as Reg: no conflict check, no case change and no entry in pluginIds, so later
-        /// plugin registrations treat this command as a program command.
+        /// plugin registrations treat this command as a program command. A plugin command whose id
+        /// is among the names given here is withdrawn first, because it could not be reached by
+        /// its own name any more.
         /// </summary>
         internal static void RegInternal(string id, string label, string? aliases, Func<ScriptCtx, IEnumerable<Ask>> run)
         {
+            var freed = new List<string>();
+            foreach (var n in (aliases ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Prepend(id))
+            {
+                var claim = PluginClaimOf(n);
+                if (claim != null) freed.AddRange(WithdrawPluginCmd(claim));
+            }
             Reg(id, label, aliases, run);
+            // Offered only now, so the names this command takes are no longer free.
+            ReofferAliases(freed);
+        }
+
+        /// <summary>Claim of the plugin command with this id, ignoring case; null for any other name.</summary>
+        static PluginClaim? PluginClaimOf(string? name)
+        {
+            string id = (name ?? "").Trim();
+            return pluginClaims.Find(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names that currently lead to the command, without the id itself. The result is a copy,
+        /// so the caller may change the alias table while walking it.
+        /// </summary>
+        static List<string> PluginAliasesOf(string id) =>
+            alias.Where(p => p.Value == id && !string.Equals(p.Key, id, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key).ToList();
+
+        /// <summary>True when neither a script command nor an edit command answers to the name.</summary>
+        static bool PluginAliasFree(string name) => Alias(name) == null && EditController.Alias(name) == null;
+
+        /// <summary>Trimmed plugin name; null when it is missing or blank.</summary>
+        static string? PluginOwnerKey(string? owner) => string.IsNullOrWhiteSpace(owner) ? null : owner.Trim();
+
+        /// <summary>
+        /// A claim without an owner is open to everyone. A claim with one belongs to that plugin
+        /// only, so a caller that gives no name counts as someone else.
+        /// </summary>
+        static bool PluginOwnedByOther(PluginClaim claim, string? who) =>
+            claim.Owner != null && !string.Equals(claim.Owner, who, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes a plugin command out of every table and returns the aliases it held. The caller
+        /// passes them to ReofferAliases once all of its own changes are done.
+        /// </summary>
+        static List<string> WithdrawPluginCmd(PluginClaim claim)
+        {
+            var freed = PluginAliasesOf(claim.Id);
+            foreach (var a in freed) alias.Remove(a);
+            alias.Remove(claim.Id);
+            All.Remove(claim.Id);
+            pluginIds.Remove(claim.Id);
+            pluginClaims.Remove(claim);
+            return freed;
+        }
+
+        /// <summary>
+        /// Gives each name that is still free to the earliest plugin command that asked for it.
+        /// Only aliases are offered, never the id of a withdrawn command: a plugin that comes back
+        /// would otherwise find its own command name taken.
+        /// </summary>
+        static void ReofferAliases(List<string> names)
+        {
+            foreach (var a in names)
+            {
+                if (!PluginAliasFree(a)) continue;
+                var next = pluginClaims.Find(c => c.Wanted.Contains(a));
+                if (next != null) alias[a] = next.Id;
+            }
         }
 
         /// <summary>Mã lệnh script của tên hoặc gõ tắt <paramref name="t"/>; null khi không có.</summary>
@@ -609,7 +701,14 @@
 
         /// <summary>Đăng ký lệnh của plugin: tên trùng lệnh có sẵn (của chương trình) bị từ chối, trả về lý do;
         /// gõ tắt đã có chủ bị bỏ và ghi vào <paramref name="skipped"/>. Thành công: null.</summary>
-        internal static string? Register(string name, string label, string? aliases, Func<ScriptCtx, IEnumerable<Ask>> run, List<string>? skipped = null)
+        /// <remarks>
+        /// Names of other plugin commands count as owned too. Registering an id again replaces the
+        /// command and releases the aliases it no longer asks for. When <paramref name="owner"/>
+        /// names the plugin, only that plugin can replace or withdraw the command later. A skipped
+        /// alias may still be granted afterwards, once its holder lets it go; PluginCommands shows
+        /// the current state.
+        /// </remarks>
+        internal static string? Register(string name, string label, string? aliases, Func<ScriptCtx, IEnumerable<Ask>> run, List<string>? skipped = null, string? owner = null)
         {
             // Plugin ids are trimmed and uppercased; program ids passed to Reg keep their case.
             string id = (name ?? "").Trim().ToUpperInvariant();
@@ -617,21 +716,88 @@
             // A plugin may replace its own command, never one of the program's.
             if (!pluginIds.Contains(id) && (Alias(id) != null || EditController.Alias(id) != null))
                 return "lệnh " + id + " trùng lệnh có sẵn";
+            string? who = PluginOwnerKey(owner);
+            var old = PluginClaimOf(id);
+            if (old != null && PluginOwnedByOther(old, who))
+                return "lệnh " + id + " đã thuộc plugin " + old.Owner;
+            // Nothing is refused past this point. The names held by an earlier registration of this
+            // id are released first: those still asked for are free again in the loop below, and
+            // the others do not linger.
+            var freed = PluginAliasesOf(id);
+            foreach (var a in freed) alias.Remove(a);
             // Aliases are uppercased but otherwise kept as given. Example: aliases "w2 L", where
             // "L" already names a program command, give keep = ["W2"] and skipped = ["L"].
             var keep = new List<string>();
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var a in (aliases ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => a.ToUpperInvariant()))
             {
-                // Counts as its own when the alias already points at any id registered through
-                // Register, so such an alias is taken over by the new command.
-                bool own = Alias(a) is string to && pluginIds.Contains(to);
-                if (!own && (Alias(a) != null || EditController.Alias(a) != null)) skipped?.Add(a);
-                else keep.Add(a);
+                // Reg maps the id itself, so listing it as an alias adds nothing.
+                if (a == id) continue;
+                wanted.Add(a);
+                if (PluginAliasFree(a)) keep.Add(a);
+                else skipped?.Add(a);
             }
-            // Aliases from an earlier registration of the same id stay mapped to it, because Reg
-            // only adds or overwrites mappings.
             Reg(id, label, string.Join(" ", keep), run);
             pluginIds.Add(id);
+            // A command registered again keeps its place in the order of claims.
+            var claim = new PluginClaim { Id = id, Owner = who, Wanted = wanted };
+            int at = old == null ? -1 : pluginClaims.IndexOf(old);
+            if (at < 0) pluginClaims.Add(claim);
+            else pluginClaims[at] = claim;
+            ReofferAliases(freed);
             return null;
         }
+
+        /// <summary>
+        /// Withdraws one plugin command, given by its id and not by an alias. Returns false, and
+        /// changes nothing, when no plugin command has that id or when it belongs to a plugin
+        /// other than <paramref name="owner"/>. A run already in progress is not interrupted.
+        /// </summary>
+        internal static bool Unregister(string name, string? owner = null)
+        {
+            var claim = PluginClaimOf(name);
+            if (claim == null || PluginOwnedByOther(claim, PluginOwnerKey(owner))) return false;
+            ReofferAliases(WithdrawPluginCmd(claim));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every command of a plugin apart from the ids in <paramref name="except"/> and
+        /// returns how many went. To reload a plugin, register its new commands over the old ones
+        /// and then call this with the new ids; the commands that remain keep their aliases.
+        /// Commands registered without an owner are never touched.
+        /// </summary>
+        internal static int UnregisterOwner(string owner, IEnumerable<string>? except = null)
+        {
+            string? who = PluginOwnerKey(owner);
+            if (who == null) return 0;
+            var stay = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var n in except ?? Enumerable.Empty<string>())
+                stay.Add((n ?? "").Trim());
+            var gone = pluginClaims.FindAll(c =>
+                string.Equals(c.Owner, who, StringComparison.OrdinalIgnoreCase) && !stay.Contains(c.Id));
+            // All commands go before any alias is offered; otherwise a name could land on a
+            // command that is itself about to be withdrawn.
+            var freed = new List<string>();
+            foreach (var c in gone) freed.AddRange(WithdrawPluginCmd(c));
+            ReofferAliases(freed);
+            return gone.Count;
+        }
+
+        /// <summary>
+        /// Snapshot of the plugin commands in order of first registration: id, owner (null when
+        /// unknown), the aliases that lead to the command now, and those it asked for but does not
+        /// hold.
+        /// </summary>
+        internal static List<(string Id, string? Owner, string[] Aliases, string[] Denied)> PluginCommands()
+        {
+            var list = new List<(string Id, string? Owner, string[] Aliases, string[] Denied)>();
+            foreach (var c in pluginClaims)
+            {
+                var held = PluginAliasesOf(c.Id);
+                var denied = c.Wanted.Where(a => Alias(a) != c.Id).ToArray();
+                list.Add((c.Id, c.Owner, held.ToArray(), denied));
+            }
+            return list;
+        }
     }
